The promotion queries make the database do more work than their answers need. The two checks on whether a product is in a running promotion count every matching link just to learn whether there is one. Listing a product's promotions for a branch reads the product links a second time for each candidate row. The end-date conditions also leave date arithmetic for NHibernate to work out on each call. These lookups probably run once per product on busy screens, so they should cost less. Which promotions qualify, and every value returned, must stay the same.

The weakest spot is in the two yes-or-no checks, VerificarPromocaoProduto and ProdutoEmOferta. Both join Promocao to its Produtos, filter by period and product, then select Projections.RowCount() and compare the result with zero. The caller gets only a bool, yet the database has to find every qualifying link row before it can return the count. One matching row already settles the answer.

The extra work grows with the number of links. ProdutoPromocao carries an AreaVenda, as the sales-area restriction in the listing shows, so a product is probably linked once per area, and ProdutoEmOferta also spans all running promotions. The check tied to a single promotion code gains less, but it has the same shape and there is no reason to leave it counting.

I therefore select the promotion code, limit the query to one row with Take(1), and ask whether the resulting list has any element. ObterCodigoPromocao already projects promocaoAlias.Codigo and takes one row, so the idiom is known to this repository. I do not copy its SingleOrDefault<int>() and test for a value above zero, because that would make the answer depend on the code being positive. The present count does not depend on that, and testing the list for an element keeps it that way.

Take a product with twelve link rows in running promotions. Today ProdutoEmOferta makes the database count twelve rows, receives 12 and returns true. With the limit it receives one code, whichever row comes first, and returns true. For a product with no qualifying link, the count is 0 and the answer is false today; afterwards the list is empty and the answer is still false. No ordering is needed, since the selected code is never looked at.

The second cost is in the branch filter of ListarPromocoesProduto. The outer query already joins each ProdutoPromocao to its Promocao as promocaoAlias1. The EXISTS subquery nevertheless starts again from ProdutoPromocao, ties that copy to the outer row by Codigo, joins to Promocao once more and only then reaches Filiais. The second ProdutoPromocao serves only to lead back to the promotion the outer query already holds.

Starting the subquery from Promocao and matching promocaoAlias2.Codigo to promocaoAlias1.Codigo asks the same question with one table fewer. This relies on Codigo identifying a ProdutoPromocao, which the present self-match also takes for granted. If link 70 belongs to promotion 9 and promotion 9 lists branch "03", today the subquery finds link 70, then promotion 9, then the branch. The new form goes from promotion 9 straight to the branch. A promotion without that branch yields nothing in either form, so its links stay out of the list.

I considered dropping the subquery and joining Filiais in the outer query. That could repeat a ProdutoPromocao for each matching branch row, which would matter to a paged listing, whereas EXISTS cannot multiply rows. I keep EXISTS and leave the choice between sales area and branch alone: a usable area list with its parameter set still wins, and the branch is tried only otherwise.

The third cost is smaller and sits in the application. The end-date conditions contain DateTime.Now.GetWithoutTime() inside a lambda given to Restrictions.Where, and the running checks do the same with DateTime.Now in their Where lambdas. NHibernate receives those as expression trees, so it has to evaluate the value side at run time on every call before it can bind a parameter. Handing the computed date to Restrictions.Ge or Restrictions.Le as an ordinary value avoids that step. Merely moving the date to a local variable would leave the comparison as an expression for NHibernate to take apart.

The condition "Termino is null or not before today" appears three times: in the listing and in both item-code lookups. I put it in one small private method that takes the projection of Termino, so each query still supplies its own alias. The item-code lookups already take a single row, so the date is all that changes in them. I leave their string comparison on CodigoItem as a lambda, because NHibernate may treat a null value there differently from an explicit Restrictions.Eq, and that difference is not worth risking for a small gain.

The two running checks must not share that condition, because they require Termino to have a value that passes the comparison. They also differ from each other. Suppose Termino is today at 00:00, Inicio was last week and the time is 15:30. VerificarPromocaoProduto compares with the full timestamp and answers false; ProdutoEmOferta compares with the date without its time and answers true. Both answers hold before and after. A null Termino fails the comparison in both checks, so open-ended promotions still count as not running there, while the listing and the lookups accept them. Reading the clock once per check also means Inicio and Termino are measured against the same instant.

The header comment says each method builds one QueryOver. With a private method that only builds a criterion, that is no longer true, so the sentence has to speak of public methods. The comment on the branch subquery should also say which row it is tied to, since the correlation now depends on the promotion joined in the outer query. Signatures and return types stay as they are, so callers need no adjustment.

Tests against a real database session should pin the answers rather than the generated SQL. Useful cases for the checks are no link, one link and several links to the same product, plus a Termino of today at midnight and a null Termino. For the listing, I want one promotion with the requested branch, one without it, and one with several branches that must still return its link only once. The correlation to a joined alias deserves a run on the dialect in use, since that is the part whose SQL changes most.

@@ -2,8 +2,8 @@
  * Queries promotions and their product links: a paged listing of a product's active promotions,
  * lookup of the promotion for an item code, and checks that a product belongs to a running
  * promotion. ListarPromocoesProduto narrows by sales area or by branch depending on system
- * parameters read through Parametro.Igual. Each method builds one QueryOver on the inherited
- * Session.
+ * parameters read through Parametro.Igual. Each public method builds one QueryOver on the
+ * inherited Session.
  */
 using System;
 using System.Linq;
@@ -25,7 +25,6 @@
 		public PageMessage<ProdutoPromocao> ListarPromocoesProduto(Contratos.Preco.FiltrosListarOfertasProdutoContract filtros)
 		{
 			ProdutoPromocao produtoPromocaoAlias = null;
-			ProdutoPromocao produtoPromocaoFiliaisAlias = null;
 			Promocao promocaoAlias1 = null;
 			Promocao promocaoAlias2 = null;
 			Filial filialAlias = null;
@@ -33,8 +32,7 @@
 			var query = Session.QueryOver(() => produtoPromocaoAlias)
 				.JoinAlias(() => produtoPromocaoAlias.Promocao, () => promocaoAlias1)
 				.Where(() => produtoPromocaoAlias.Produto.Codigo == filtros.CodigoProduto)
-				.And(Restrictions.Or(Restrictions.IsNull(Projections.Property(() => promocaoAlias1.Termino)),
-										Restrictions.Where(() => promocaoAlias1.Termino >= DateTime.Now.GetWithoutTime())));
+				.And(TerminoEmAberto(Projections.Property(() => promocaoAlias1.Termino)));
 
 
 			// The sales-area filter wins when a list is given and LISTA_OFERTA_POR_AREA_DE_VENDAS
@@ -45,14 +43,14 @@
 			else if(!String.IsNullOrEmpty(filtros.CodigoFilial) && Parametro.Igual("LISTA_OFERTAS_POR_FILIAL", "S"))
 			{
 				// Correlated EXISTS subquery that keeps a ProdutoPromocao only if its own
-				// promotion lists the requested branch among its Filiais.
+				// promotion lists the requested branch among its Filiais. It is tied to the
+				// Promocao already joined as promocaoAlias1, so ProdutoPromocao is not read again.
 				query.WithSubquery.
-				  WhereExists(QueryOver.Of<ProdutoPromocao>(() => produtoPromocaoFiliaisAlias)
-								  .JoinAlias(() => produtoPromocaoFiliaisAlias.Promocao, () => promocaoAlias2)
+				  WhereExists(QueryOver.Of<Promocao>(() => promocaoAlias2)
 									.JoinAlias(() => promocaoAlias2.Filiais, () => filialAlias)
-										.Where(() => produtoPromocaoFiliaisAlias.Codigo == produtoPromocaoAlias.Codigo)
+										.Where(() => promocaoAlias2.Codigo == promocaoAlias1.Codigo)
 											.Where(() => filialAlias.Codigo == filtros.CodigoFilial)
-												.Select(Projections.Property(() => produtoPromocaoAlias.Codigo))
+												.Select(Projections.Property(() => promocaoAlias2.Codigo))
 						 );
 			}
 
@@ -80,8 +78,7 @@
 			return Session.QueryOver(() => promocaoAlias)
 										.JoinAlias(() => promocaoAlias.Item, () => itemPromocaoAlias)
 											.Where(() => itemPromocaoAlias.CodigoItem == codigoItem)
-												.And(Restrictions.Or(Restrictions.IsNull(Projections.Property(() => promocaoAlias.Termino)),
-										Restrictions.Where(() => promocaoAlias.Termino >= DateTime.Now.GetWithoutTime())))
+												.And(TerminoEmAberto(Projections.Property(() => promocaoAlias.Termino)))
 													.Select(Projections.Property(() => promocaoAlias.Codigo)).Take(1).SingleOrDefault<int>();
 
 		}
@@ -99,8 +96,7 @@
 				Session.QueryOver(() => promocaoAlias)
 					.JoinAlias(() => promocaoAlias.Item, () => itemPromocaoAlias)
 					.Where(() => itemPromocaoAlias.CodigoItem == codigoItem)
-					.And(Restrictions.Or(Restrictions.IsNull(Projections.Property(() => promocaoAlias.Termino)),
-						Restrictions.Where(() => promocaoAlias.Termino >= DateTime.Now.GetWithoutTime())))
+					.And(TerminoEmAberto(Projections.Property(() => promocaoAlias.Termino)))
 					.Take(1).SingleOrDefault();
 		}
 
@@ -113,12 +109,17 @@
 			Promocao promocaoAlias = null;
 			ProdutoPromocao produtoPromocaoAlias = null;
 
+			var agora = DateTime.Now;
+
+			// Only existence matters, so the query stops at the first matching link row.
 			return Session.QueryOver(() => promocaoAlias)
-										.JoinAlias(() => promocaoAlias.Produtos, () => produtoPromocaoAlias)
-											.Where(() => promocaoAlias.Inicio <= DateTime.Now && promocaoAlias.Termino >= DateTime.Now)
-												.Where(() => promocaoAlias.Codigo == codigoPromocao)
-													.Where(() => produtoPromocaoAlias.Produto.Codigo == codigoProduto)
-														.Select(Projections.RowCount()).SingleOrDefault<int>() > 0;
+				.JoinAlias(() => promocaoAlias.Produtos, () => produtoPromocaoAlias)
+				.Where(Restrictions.Le(Projections.Property(() => promocaoAlias.Inicio), agora))
+				.And(Restrictions.Ge(Projections.Property(() => promocaoAlias.Termino), agora))
+				.And(() => promocaoAlias.Codigo == codigoPromocao)
+				.And(() => produtoPromocaoAlias.Produto.Codigo == codigoProduto)
+				.Select(Projections.Property(() => promocaoAlias.Codigo))
+				.Take(1).List<int>().Any();
 		}
 
 		/// <summary>
@@ -131,11 +132,26 @@
 			Promocao promocaoAlias = null;
 			ProdutoPromocao produtoPromocaoAlias = null;
 
+			var agora = DateTime.Now;
+
+			// Only existence matters, so the query stops at the first matching link row.
 			return Session.QueryOver(() => promocaoAlias)
-										.JoinAlias(() => promocaoAlias.Produtos, () => produtoPromocaoAlias)
-											.Where(() => promocaoAlias.Inicio <= DateTime.Now && promocaoAlias.Termino >= DateTime.Now.GetWithoutTime())
-												.Where(() => produtoPromocaoAlias.Produto.Codigo == codigoProduto)
-													.Select(Projections.RowCount()).SingleOrDefault<int>() > 0;
+				.JoinAlias(() => promocaoAlias.Produtos, () => produtoPromocaoAlias)
+				.Where(Restrictions.Le(Projections.Property(() => promocaoAlias.Inicio), agora))
+				.And(Restrictions.Ge(Projections.Property(() => promocaoAlias.Termino), agora.GetWithoutTime()))
+				.And(() => produtoPromocaoAlias.Produto.Codigo == codigoProduto)
+				.Select(Projections.Property(() => promocaoAlias.Codigo))
+				.Take(1).List<int>().Any();
+		}
+
+		/// <summary>
+		/// Criterion that accepts a Termino that is null or not before GetWithoutTime() of now.
+		/// The date is passed as a plain value, so NHibernate has no expression to evaluate for it.
+		/// </summary>
+		private static ICriterion TerminoEmAberto(IProjection termino)
+		{
+			return Restrictions.Or(Restrictions.IsNull(termino),
+				Restrictions.Ge(termino, DateTime.Now.GetWithoutTime()));
 		}
 	}
 }
